The progress wheel's per-frame update does more work than it needs to. Every frame, for every marker, it looks up the marker's transform several times. It also recomputes the same top-marker height and the same deltaTime and progress products, and it runs the alpha curve even when the marker has not moved. Then it writes a new local position even when the lerp leaves the marker exactly where it was. Writing a position dirties the transform hierarchy. Markers sit still for long stretches, such as right after a wave starts, so this should become cheap without changing what appears on screen.

DoUpdate runs once per frame from the global controller. After the timeScale line and the setup guard, it walks `_items` with a foreach. For each marker with a non-negative `Number`, it reads `it.transform.localPosition.y` and remaps it over the range 0 to `(_items.Length - 1) * _gap`. It evaluates `_alphaCurve` on the result and calls `SetAlpha`. It then reads `it.transform.localPosition.y` again, lerps it toward `it.YPos - _waveProgress * _gap` by `Time.deltaTime * 5f`, and assigns a fresh `Vector3` to `it.transform.localPosition`.

Much of that work repeats needlessly. `it.transform` is a property that crosses into the engine on each access, and the loop uses it three times per marker. The top height `(_items.Length - 1) * _gap` is constant after Init but is recomputed for every marker on every frame. `Time.deltaTime * 5f` and `_waveProgress * _gap` are the same for all markers in a frame but are computed inside the loop. The two expensive calls are the remaining problem. `SetAlpha` and the curve evaluation run even when the height has not changed. The position is written back even when `Mathf.Lerp` returns the value it was given, and writing `localPosition` marks the transform changed and propagates to its children.

Stationary markers are common. OnWaveStarted puts each of the seven markers it fills at `(0, YPos)` and sets `_waveProgress` to 0, so the lerp target `YPos - 0 * _gap` equals the current height. For example, with a gap of 1, a marker resting at 3 and progress 0, the present code computes `Mathf.Lerp(3, 3, blend)`, gets 3, and still writes `(0, 3, 0)` and recomputes the alpha for height 3 every frame until progress moves. Progress probably arrives through `OnWaveProgressChanged` at its own rate. Between updates the markers converge on their target and end up stuck at the same float value, because once the gap is small enough, `a + (b - a) * t` rounds back to `a`.

My fix caches what DoUpdate needs. In Init I store each marker's transform in a parallel `_itemTransforms` array as I create it, and compute `_topHeight` once from `_items.Length` and `_gap`. That is the same expression the Remap used, so the alpha range stays identical. DoUpdate then hoists the blend factor and the progress offset out of the loop and iterates by index. It reads the local position once per marker.

For the alpha I keep a `_alphaHeights` float array holding the height each marker's alpha was last computed from. The alpha is a pure function of that height through a fixed curve and a fixed Remap range. So when the height equals the cached one, calling `SetAlpha` again would pass the same value it already received, and I skip it. I start the cache at `float.NaN`. NaN never compares equal, so the first pass always computes. I considered comparing against the item's current alpha instead, but nothing in this class exposes that, and a height comparison is exact and cheap.

The position write is guarded the same way. When `Mathf.Lerp` returns exactly the height it was given, I leave the transform alone. Every earlier write in this class, in Init, OnWaveStarted and DoUpdate, sets x and z to 0, so skipping a write cannot leave a stale x or z behind. The order stays as before: the alpha is taken from the height before the move, and the move follows.

The risky case is anything that changes a marker's alpha without moving it. `SetUp` is probably such a case, since the existing comment says negative markers keep the zero alpha set in their SetUp. A marker that was at height 3 with a cached alpha could be relabelled by OnWaveStarted and then sit at height 3 again with a different alpha from SetUp. The cache would then skip the curve and leave the wrong alpha. To prevent that, OnWaveStarted writes NaN into `_alphaHeights` for every marker it sets up, so the next DoUpdate applies the curve again. Markers past the seventh are never set up, so their cached alpha stays valid. Init sets alpha 0 before any setup, and DoUpdate does nothing until `_hasBeenSetUp` is true, which only OnWaveStarted sets, so the NaN entries from Init are overwritten in time anyway.

The OnWaveStarted loop currently does `_items[t++]` and calls `item.transform`. I change it to index with `t`, use the cached transform, clear the cached height, and increment `t` at the end of the body. The indexing stays the same, so fewer than seven items still throws exactly where it did before. The boss loop below it is untouched.

Negative markers still `continue` before anything else happens. They are neither moved nor faded, just as before. If such a marker becomes non-negative, it happens through OnWaveStarted, which has already invalidated its cache.

Two worked cases with a gap of 1 and seven markers, so `_topHeight` is 6. Right after a wave start, a marker at 3 with progress 0 today gets the curve evaluated at 0.5 and a write of `(0, 3, 0)` every frame. With the new lines it gets one curve evaluation on the first frame and then neither curve nor write while progress stays at 0. With progress 0.5 and a deltaTime of 0.016, both versions move the marker from 3 to `3 + (2.5 - 3) * 0.08 = 2.96` and set the alpha from height 3. On the next frame both set the alpha from 2.96, because the height changed.

A test should drive DoUpdate with fixed progress and check that marker heights and alphas match the old formula frame by frame. It should also check that a wave start followed by a SetUp that changes the alpha of a marker that did not move still ends with the curve's alpha for that height, and that negative markers keep whatever SetUp gave them. The `Time.timeScale` line at the top of DoUpdate is not part of this and stays as it is.

@@ -32,22 +32,34 @@
         private ProgressWheelItem[] _items;
         private bool _hasBeenSetUp;
         private float _waveProgress;
+        // Per-marker data cached for DoUpdate, which runs every frame: the marker transforms, and
+        // the height each marker's alpha was last computed from (NaN forces a recompute).
+        private Transform[] _itemTransforms;
+        private float[] _alphaHeights;
+        // Height of the top marker, the upper end of the range the alpha curve reads.
+        private float _topHeight;
 
         public void Init(GlobalController controller)
         {
             _items = new ProgressWheelItem[_amount];
+            _itemTransforms = new Transform[_amount];
+            _alphaHeights = new float[_amount];
+            _topHeight = (_items.Length - 1) * _gap;
 
             for (int i = 0; i < _amount; i++)
             {
                 ProgressWheelItem item = Instantiate(_itemPrefab);
                 item.Init();
-                item.transform.SetParent(transform);
+                Transform itemTransform = item.transform;
+                itemTransform.SetParent(transform);
                 item.SetAlpha(0f);
-                item.transform.localPosition = new Vector3(0f, i * _gap);
+                itemTransform.localPosition = new Vector3(0f, i * _gap);
                 // YPos is the marker's resting height, which OnWaveStarted restores and DoUpdate
                 // offsets.
-                item.YPos = item.transform.localPosition.y;
+                item.YPos = itemTransform.localPosition.y;
                 _items[i] = item;
+                _itemTransforms[i] = itemTransform;
+                _alphaHeights[i] = float.NaN;
             }
 
             foreach (ProgressWheelItem it in _items)
@@ -88,9 +100,13 @@
             // itself.
             for (int i = waveNum - 3; i < waveNum + 4; i++)
             {
-                ProgressWheelItem item = _items[t++];
-                item.transform.localPosition = new Vector3(0f, item.YPos);
+                ProgressWheelItem item = _items[t];
+                _itemTransforms[t].localPosition = new Vector3(0f, item.YPos);
+                // SetUp may change the marker's alpha, so the cached height is dropped to make the
+                // next DoUpdate apply the curve again.
+                _alphaHeights[t] = float.NaN;
                 item.SetUp(i);
+                t++;
             }
 
             t = 0;
@@ -131,21 +147,38 @@
                 return;
             }
 
-            foreach (ProgressWheelItem it in _items)
+            float blend = Time.deltaTime * 5f;
+            float offset = _waveProgress * _gap;
+
+            for (int i = 0; i < _items.Length; i++)
             {
+                ProgressWheelItem it = _items[i];
                 // Markers for negative waves are skipped and keep the zero alpha set in their
                 // SetUp.
                 if (it.Number < 0)
                 {
                     continue;
                 }
+                Transform itemTransform = _itemTransforms[i];
+                float y = itemTransform.localPosition.y;
                 // The marker's height goes through Remap with the ranges 0 to the top marker's
-                // height and 0 to 1, and then through the curve to give the marker's alpha.
-                it.SetAlpha(_alphaCurve.Evaluate(it.transform.localPosition.y.Remap(0f, (_items.Length - 1) * _gap, 0f, 1f)));
+                // height and 0 to 1, and then through the curve to give the marker's alpha. The
+                // alpha depends only on the height, so it is recomputed only when the marker has
+                // moved since it was last computed.
+                if (y != _alphaHeights[i])
+                {
+                    it.SetAlpha(_alphaCurve.Evaluate(y.Remap(0f, _topHeight, 0f, 1f)));
+                    _alphaHeights[i] = y;
+                }
                 // Each frame the marker covers deltaTime times 5 of the remaining distance toward
                 // YPos minus progress times gap. With a gap of 1 and progress 0.5, a marker
-                // resting at 3 heads to 2.5.
-                it.transform.localPosition = new Vector3(0f, Mathf.Lerp(it.transform.localPosition.y, it.YPos - _waveProgress * _gap, Time.deltaTime * 5f));
+                // resting at 3 heads to 2.5. The transform is only written when the height
+                // actually changes.
+                float newY = Mathf.Lerp(y, it.YPos - offset, blend);
+                if (newY != y)
+                {
+                    itemTransform.localPosition = new Vector3(0f, newY);
+                }
             }
         }
     }
